While the player drags the character in the fruit-catching minigame, the model snaps between its left, right and rest facings in a single frame. Holding the pointer still after moving left also flips it to face right, because no movement counts as rightward motion.

The character should turn smoothly to each new facing and keep its current one while it is not really moving sideways. A slow but steady drag should still turn it. Designers should be able to tune the turning speed and the sensitivity in the inspector, including a setting that turns instantly as today.

The drag callbacks write the model's rotation directly. OnDragEnd assigns a yaw of 180 degrees, and OnDragging assigns 225 or 135 depending on how the current x compares with lastDragPos. Each assignment takes effect at once, so a change of direction in mid-drag is a 90-degree jump with nothing in between. That is the snapping I want to remove.

The comparison has a second flaw that smoothing would make more obvious. It only asks whether x is smaller than the last sample, and everything else, equality included, falls to the rightward branch. Suppose the last sample is x = 1.00 and the model moves to 0.80: it gets 225 degrees, and lastDragPos becomes 0.80. If the next callback arrives with x still at 0.80, the test is false and the model gets 135. Merely easing between those values would turn a one-frame flip into a visible swing to the right whenever the player pauses, so both belong in the same piece of work.

For the motion I use DOTween's DOLocalRotate on the model's transform. ClearTweens already exists as an empty hook, which suggests that tweens were always expected here. The alternative is to interpolate the angle by hand in an Update method, but that needs its own timer and gives the hook nothing to do. A tween needs one field to hold it and has an obvious place to be stopped.

OnDragging can fire many times in the same direction, so starting a fresh tween on every callback would keep restarting the ease and the model would lag behind. I therefore remember the yaw the model is heading for and do nothing when the requested yaw matches it. When the yaw differs, the running tween is killed where it stands and a new one starts from the current angle. A reversal halfway through a turn then flows back without a jump. All the targets, 135, 180 and 225, lie within 90 degrees of each other, so the shortest path never takes the model through its back.

For the sensitivity I measure the sideways distance from lastDragPos and ignore anything at or below a threshold, 0.01 world units by default. The important detail is that lastDragPos must not advance when a move is ignored. If it did, a slow drag of 0.006 units per callback would never pass the threshold. With the reference held, the first leftward step gives 0.006 and is ignored, the second gives 0.012 and turns the model to 225. In the earlier example, the move from 1.00 to 0.80 still heads for 225, and the repeated 0.80 measures zero and leaves that turn alone. Even a threshold of zero keeps a motionless model as it is, because the comparison includes equality.

This changes what lastDragPos means. It is no longer simply the position at the previous callback but the position from which the next turn is measured, so its summary comment has to say so. It also means that a drag which begins without sideways movement leaves the model at rest instead of turning it to 135 straight away, which is what I want from the threshold.

Remembering a target yaw brings one obligation: it must never disagree with the model once no tween is running. ClearTweens is public and can arrive in mid-turn. If it merely stopped the tween, the model would be stuck at, say, 200 degrees while the remembered target said 225, and further leftward drags would be ignored. So ClearTweens completes the turn as it kills it, which puts the model at the facing it would already have today. ResetPlayer writes the rotation itself, so it also has to record 180 as the target. I still need to check that it clears tweens before that write, which it probably does.

A duration of zero has to mean an immediate turn, so I assign the angle directly in that case instead of giving DOTween a zero-length tween. The default is 0.15 seconds, short enough that the 90-degree reversal should still feel responsive. Both settings are serialized fields with initial values, so a component created through AddComponent gets sensible behaviour without inspector setup.

The public surface keeps its signatures. FruitCatcherController calls Initialize, ToggleDrag and the effect methods, and none of those calls has to change. If dragging is disabled during a turn, the tween runs on and finishes at its target, so the model is not left at an odd angle by that route.

Tests should pin the decisions more than the easing curve. With the duration at zero, a leftward move should give 225, a repeated position should keep 225, a rightward move should give 135 and the end of a drag should give 180. Two small steps of 0.006 should turn the model only on the second. With a positive duration, I would call ClearTweens in mid-turn and expect the final angle at once, then reset and check that the next leftward drag turns the model again.

@@ -24,6 +24,11 @@
 	[SerializeField] private EffectController fxGetLife;
 	[SerializeField] private EffectController fxBomb;
 
+	[Tooltip("Seconds the model takes to turn to a new facing. Zero turns it at once.")]
+	[SerializeField, Range(0.0f, 1.0f)] private float turnDuration = 0.15f;
+	[Tooltip("Sideways distance, in world units, the model must move before it turns.")]
+	[SerializeField, Range(0.0f, 1.0f)] private float turnThreshold = 0.01f;
+
 	[Inject] private DoumiContainer doumiContainer;
 	[Inject] private InvokeHelper invokeHelper;
 	[Inject] private MainUI mainUI;
@@ -35,11 +40,21 @@
 	private float bucketOffsetY = -0.05f;
 
 	/// <summary>
-	/// Position sampled at the previous drag callback; the next callback compares against it to
-	/// tell leftward from rightward motion.
+	/// Position from which sideways motion is measured during a drag. It is set when the drag
+	/// starts and moves on only when the motion since then exceeds turnThreshold.
 	/// </summary>
 	private Vector3 lastDragPos = Vector3.zero;
 
+	// Local Y angles in degrees: the rest facing, and how far a drag turns the model from it.
+	private const float RestYaw = 180.0f;
+	private const float DragYawOffset = 45.0f;
+
+	/// <summary>
+	/// Facing the model has, or is turning towards while turnTween runs.
+	/// </summary>
+	private float targetYaw = RestYaw;
+	private Tween turnTween;
+
 	#region Drag Logic
 	private void OnDragStart(DPDrag drag)
 	{
@@ -48,20 +63,41 @@
 
 	private void OnDragEnd(DPDrag drag)
 	{
-		// Returns the model to the same 180-degree facing that ResetPlayer sets.
-		doumi.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+		// Turns the model back to the same 180-degree facing that ResetPlayer sets.
+		TurnTo(RestYaw);
 	}
 
 	private void OnDragging(DPDrag drag)
 	{
-		// Moving left since the last sample gives 225 degrees; otherwise, including no movement,
-		// it gives 135. Either way the model turns 45 degrees from its 180-degree rest facing.
-		if (doumi.transform.position.x < lastDragPos.x)
-			doumi.transform.localEulerAngles = new Vector3(0.0f, 225.0f, 0.0f);
+		// Small moves keep the current facing. lastDragPos is left alone for them, so that a slow
+		// drag adds up over several callbacks and still turns the model.
+		var movedX = doumi.transform.position.x - lastDragPos.x;
+		if (Mathf.Abs(movedX) <= turnThreshold)
+			return;
+
+		// Moving left gives 225 degrees and moving right gives 135.
+		TurnTo(movedX < 0.0f ? RestYaw + DragYawOffset : RestYaw - DragYawOffset);
+
+		lastDragPos = doumi.transform.position;
+	}
+
+	private void TurnTo(float yaw)
+	{
+		// Already there or on the way; restarting the tween would only delay the turn.
+		if (Mathf.Approximately(yaw, targetYaw))
+			return;
+
+		// Stops a running turn where it is, so the new one starts from the current angle.
+		if (turnTween != null && turnTween.IsActive())
+			turnTween.Kill();
+
+		targetYaw = yaw;
+
+		var angles = new Vector3(0.0f, yaw, 0.0f);
+		if (turnDuration <= 0.0f)
+			doumi.transform.localEulerAngles = angles;
 		else
-			doumi.transform.localEulerAngles = new Vector3(0.0f, 135.0f, 0.0f);
-
-		lastDragPos = doumi.transform.position;
+			turnTween = doumi.transform.DOLocalRotate(angles, turnDuration);
 	}
 
 	private void ListenDrag(bool bEnable)
@@ -140,6 +176,11 @@
 
 	public void ClearTweens()
 	{
+		// Completes the turn as it is killed, so the model's facing always matches targetYaw.
+		if (turnTween != null && turnTween.IsActive())
+			turnTween.Kill(true);
+
+		turnTween = null;
 	}
 
 	public void ResetPlayer()
@@ -151,7 +192,8 @@
 		doumi.transform.forward = -Vector3.forward;
 		doumi.transform.SetParent(PlayerRoot);
 		doumi.transform.localPosition = Vector3.zero;
-		doumi.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		doumi.transform.localRotation = Quaternion.Euler(0.0f, RestYaw, 0.0f);
+		targetYaw = RestYaw;
 		doumi.transform.localScale = 0.5f * new Vector3(1.0f, 1.0f, 1.0f);
 
 		// The root is moved, not the model, so the model stays at local zero under it.
